The stroke-teaching control says input must be Chinese characters, but its check does not match that. Full-width punctuation, full-width letters, kana and the ideographic space are accepted and reach the view, while "你 好" is refused because of an ordinary space. When input is refused, the prompt never says which character is at fault, which is tiresome with pasted text.

Only real Chinese characters should get through. White space anywhere should be ignored, with blank-only input treated like empty input. The prompt should identify the offending characters, including invisible ones, and stay short for long input.

The handler takes the command parameter as a string, asks WordsIScn whether it is acceptable, and then either shows a fixed prompt or assigns the string to HanziText. All the judgement sits in WordsIScn, which walks the text one UTF-16 unit at a time and asks whether the gb2312 encoder gives two bytes for it. The first unit that does not stops the loop, and the method returns false.

The flaw is that two bytes is a statement about storage, not about script. GB2312 keeps its Chinese characters in a double-byte table, but the same table also holds punctuation, full-width Latin letters, Greek, Cyrillic and kana. So the test rules out ASCII well enough and lets through a good deal that the message "输入内容必须是汉字!" plainly means to exclude.

Take "你好，". Each of the three units encodes to two bytes, so WordsIScn returns true and the view is handed the comma together with the two characters. There is probably no sensible stroke animation for a comma. A lone ideographic space, U+3000, goes the same way: it is two bytes, the string is not empty, and HanziText becomes a blank.

The reverse case is "你 好" with an ordinary space. The space is one byte, so the whole input is refused, although the writer typed nothing but Chinese characters. Text copied from a document often carries spaces or a trailing line break, so this is an easy case to meet. Treating an ASCII space as an error and an ideographic one as a character is hard to defend, and ignoring both is the simplest consistent rule.

The third weakness is the return type. A bool can only say that something is wrong, and the loop breaks at the first bad unit, so the handler has nothing to tell the user beyond the general sentence. I therefore want the check to return the rejected characters themselves. An empty list means the text is fine, which keeps the handler's branch as simple as it is now. The method is private, so I can change its return type and give it a name that fits, FindNonHanzi.

For the character test I keep the encoder condition and add a Unicode range condition on top. Dropping the encoder condition would be tempting, but it would start accepting ideographs that are refused today, and the stroke data behind the view may not cover them. With both conditions in force, the change only narrows what counts as a character. The ranges are U+4E00 to U+9FFF and the compatibility block U+F900 to U+FAFF, so ideographs there that pass now still pass. I also admit 〇, U+3007, because it is written as a character in dates and numbers although it sits among the symbols.

Testing the encoded lead byte instead would stay closer to the present code, but it is the weaker choice. The platform's gb2312 encoder may cover more than the basic GB2312 rows, and a lead-byte test limited to those rows could refuse ideographs that get through today. The Unicode ranges say directly what I mean and do not depend on how the code page is laid out.

White space goes first, before any checking. Splitting on a null separator array makes the platform split on all white-space characters, including U+3000 and line breaks, and concatenating the pieces gives the cleaned text. For "你 好" that yields "你好", the rejected list is empty, and HanziText receives "你好". For "你好，" nothing is removed, the list holds "，", and the view is left alone while the prompt names the comma.

Input made only of blanks needs a decision. Today a single ASCII space raises the prompt and a single ideographic space replaces the view's text. After cleaning, both are empty, and the handler already ignores an empty string without a word. I follow that existing rule, since a prompt with no offending character to name would be odd. The final condition and the assignment both have to use the cleaned string; otherwise the spaces would be dropped for the check and then written to the view anyway.

Walking by single units also becomes a problem once characters are shown to the user. An emoji or a rare ideograph outside the basic plane takes two units, and listing each half would display two broken glyphs. The loop therefore takes a surrogate pair as one piece and advances by the length of that piece. There is a small trap here: a pair the encoder cannot map may come back as two substitute bytes, which would satisfy the length test alone. The range test looks at the first unit, a surrogate, which lies outside every admitted range, so the pair is still refused.

Pasted text can also contain characters that show nothing, such as a zero-width space, U+200B, which the platform does not class as white space. Printing it raw would leave the user staring at an apparently empty list. For control, format, surrogate, private-use and non-spacing mark categories I print the code, so that character appears as U+200B. Everything else is shown as itself. This needs System.Globalization, which comes in as an import.

Someone may paste a whole English paragraph, so the list has to stay bounded. Each character is recorded once, in order of first appearance, and the prompt names at most ten, followed by an ellipsis when there are more. For "床前abca" the user sees a, b and c after the existing sentence; for "abcdefghijklm" the thirteen distinct letters become a to j and the ellipsis. The original sentence stays as the first line, and the caption, button and icon are passed exactly as before. The names go on a second line, and whether MessageBoxDlg lays out two lines comfortably still has to be checked on screen.

One thing I leave as it is: a parameter that is not a string becomes null from the cast, and reading it fails now in WordsIScn and will fail at the split instead. What such a caller ought to get is a separate question. The comment there still has to be reworded, because it refers to a check that moves. The header comment and the check's own summary also describe the two-byte rule and must follow the new behaviour. ChangeHanziHandler keeps its signature, and the control type is still constructed without arguments when CommonConFactory adds it to its list, so nothing outside needs to adapt.

Tests should pin the accept and reject boundary first: "你好" and "二〇" pass unchanged, while "，", "Ａ" and "あ" are refused and named. Next come the white-space cases, with an ordinary space, U+3000 and a line break between characters, plus blank-only input leaving the view's text untouched. Last come the prompt cases: a repeated character listed once, exactly ten distinct ones without an ellipsis, eleven with it, an emoji shown whole, and U+200B shown by code. The helpers are private and the dialog is modal, so these cases probably need either reflection or a pass by hand.

@@ -3,11 +3,13 @@
  * view (UcHanziStroke), the model (StrockToolObject), the model action and the property window the
  * base class should create. LoadTeachControlMetaData sets the meta value and subscribes to the
  * UI's command-load event. ChangeHanziHandler is bound to the change-Chinese command only when
- * that event fires. The handler rejects text that isn't all two-byte GB2312 characters with a
- * prompt dialog, and otherwise writes it into the current view's HanziText.
+ * that event fires. The handler drops white space from the text. If anything but Chinese
+ * characters is left, a prompt dialog names the offending characters; otherwise the cleaned text
+ * is written into the current view's HanziText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DorlaTo.ICore.ITeach;
 using DorlaTo.Platform.Core.App;
@@ -27,6 +29,11 @@
     /// </summary>
     public class StrockControlType : TeachControlType
     {
+        /// <summary>
+        /// The prompt names at most this many rejected characters, so a long paste keeps it short.
+        /// </summary>
+        private const int MaxNamedCharacters = 10;
+
         protected override System.Type GetControlType()
         {
             return typeof(UcHanziStroke);
@@ -79,44 +86,96 @@
             if (e.CommandContext != null && e.CommandContext.CommandParameter != null)
             {
                 string key = e.CommandContext.CommandParameter as string;
-                // A non-string parameter yields null from the as cast before this check.
-                if (!WordsIScn(key))
+                // A non-string parameter yields null from the as cast before the text is read here.
+                // Splitting on a null separator splits on every kind of white space, U+3000 included.
+                string hanzi = string.Concat(key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                List<string> rejected = FindNonHanzi(hanzi);
+                if (rejected.Count > 0)
                 {
                     using (MessageBoxDlg mdlg = new MessageBoxDlg())
                     {
-                        mdlg.InitialData("输入内容必须是汉字!", "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxDlgIcon.Prompt);
+                        mdlg.InitialData(BuildNotHanziPrompt(rejected), "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxDlgIcon.Prompt);
                         mdlg.StartPosition = FormStartPosition.CenterScreen;
                         mdlg.ShowDialog();
 
                     }
                     return;
                 }
-                // An empty string passes WordsIScn because its loop never runs, but it is ignored
-                // here, so the view keeps its current text.
-                if (!string.IsNullOrEmpty(key))
-                   (CurrentTeachControl.View as UcHanziStroke).HanziText = key;
-            }
-        }
-
-        /// <summary>
-        /// Checks each UTF-16 unit on its own. For "啊b", the first unit encodes to 2 bytes and
-        /// passes, while "b" encodes to 1 byte, which stops the loop and returns false.
-        /// </summary>
-        private bool WordsIScn(string words)
+                // Empty input, or input of white space only, has nothing to reject, but it is
+                // ignored here, so the view keeps its current text.
+                if (!string.IsNullOrEmpty(hanzi))
+                   (CurrentTeachControl.View as UcHanziStroke).HanziText = hanzi;
+            }
+        }
+
+        /// <summary>
+        /// Lists the characters that are not Chinese, each once and in order of appearance. For
+        /// "啊b，b" these are "b" and "，". A surrogate pair counts as one character.
+        /// </summary>
+        private List<string> FindNonHanzi(string words)
         {
             string ss;
-            bool b = true;
-            for (int i = 0; i < words.Length; i++)
-            {
-                ss = words.Substring(i, 1);
-                if (System.Text.Encoding.GetEncoding("gb2312").GetBytes(ss).Length != 2)
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < words.Length; i += ss.Length)
+            {
+                ss = words.Substring(i, char.IsSurrogatePair(words, i) ? 2 : 1);
+                if (!IsHanzi(ss) && !rejected.Contains(ss))
                 {
-                    b = false;
-                    break;
+                    rejected.Add(ss);
                 }
             }
-            return b;
+            return rejected;
             
+        }
+
+        /// <summary>
+        /// Requires a two-byte GB2312 code and a place among the ideographs. The code alone is
+        /// not enough, because "，", "Ａ" and "あ" take two bytes as well.
+        /// </summary>
+        private bool IsHanzi(string ss)
+        {
+            if (System.Text.Encoding.GetEncoding("gb2312").GetBytes(ss).Length != 2)
+            {
+                return false;
+            }
+            char c = ss[0];
+            // U+3007 is the character 〇, which lies outside the ideograph blocks.
+            return c == '\u3007' || (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF');
+        }
+
+        private string BuildNotHanziPrompt(List<string> rejected)
+        {
+            StringBuilder sb = new StringBuilder("输入内容必须是汉字!");
+            sb.Append(Environment.NewLine);
+            sb.Append("不是汉字的字符:");
+            for (int i = 0; i < rejected.Count && i < MaxNamedCharacters; i++)
+            {
+                sb.Append(" ").Append(DescribeCharacter(rejected[i]));
+            }
+            if (rejected.Count > MaxNamedCharacters)
+            {
+                sb.Append(" ...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Characters that may show nothing in the dialog are given by their code, e.g. U+200B.
+        /// </summary>
+        private string DescribeCharacter(string ss)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(ss, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.NonSpacingMark:
+                    int code = ss.Length == 2 ? char.ConvertToUtf32(ss, 0) : ss[0];
+                    return "U+" + code.ToString("X4");
+                default:
+                    return ss;
+            }
         }
 
         public override void LoadTeachControlMetaData()
